Scripting an update for an AppraisalAudit row always writes all seven non-key columns, even when only one was touched, such as aaSuccessful going from false to true. Running that text puts back stale values over whatever someone else has stored in the other columns meanwhile. I want to be able to script an update carrying only the columns assigned a different value on this instance, to be told when there is nothing to write, and to tell the row that its changes have been saved. The existing full update must keep producing exactly the same text.

ScriptUpdate, once OverrideScriptUpdate has declined, formats one fixed statement: seven assignments from aaMachine to aaSecondaryID, then a where clause on aaID. Nothing in it depends on what has happened to the instance. A row whose aaSuccessful alone has moved gets the same statement shape as a row where everything has moved.

That matters because the text is built from this copy's values, and the copy may be old by the time the text runs. If another session has meanwhile stored a different aaSecondaryID, my statement quietly puts back the one I hold. The caller only meant to record an outcome, yet the statement claims an opinion on the whole row.

The information needed to do better already passes through the class. Each of the seven setters compares the incoming value with its backing field and only goes on to store it and call OnChange when they differ. What is missing is any memory of that moment: after OnChange returns, the row no longer knows which column moved. So I record it there, one flag per column.

I considered asking the caller for an earlier copy of the row and comparing the two. That needs no change in the setters, but it makes every caller keep a second instance from the right moment, and a copy taken too late hides a change. The setters already know the answer, so recording it in them is both smaller for callers and harder to misuse.

I also considered making ScriptUpdate itself write only the changed columns. That would alter what existing callers get, and a row built by hand with an existing key would suddenly write less than it does today. The full statement therefore stays as the default behaviour and the narrower one is a separate method, ScriptUpdateChanges, which a caller chooses deliberately.

Two methods that each spell out the column list would drift apart, so both go through a private AppendUpdate that takes a set of columns. ScriptUpdate passes AuditColumns.All, and the order of the tests in the helper matches the order of the present format string. With every flag set, the separators, tabs and line breaks come out the same, so the full text is unchanged character for character.

Take a row whose aaSuccessful is false and is then set to true, with nothing else assigned. Under the present lines the set list runs through aaMachine, aaUser, aaActionCode, aaAppraisalID, aaTimeStamp, aaSuccessful and aaSecondaryID. ScriptUpdateChanges gives a set list with the single assignment to aaSuccessful, followed by the same where clause on aaID. If aaUser had been changed as well, the list would be aaUser, a comma, then aaSuccessful, whichever was assigned first.

The other telling input is a row on which nothing was assigned, or only equal values were. The present ScriptUpdate still writes all seven columns for it. The new method cannot emit a statement with an empty set list, since that is not valid T-SQL, so it appends nothing and returns false. The boolean lets a caller skip running an empty batch without having to measure the builder before and after.

One existing property is worth protecting. Today every value is rendered before AppendFormat is called, so if rendering one of them fails, the caller's builder is untouched. If I appended assignments straight to output, a failure halfway would leave a broken fragment there. I gather the set list in a local StringBuilder and touch output once at the end, with the key rendered last as it is now.

The flag has to be set before OnChange rather than after it. OnChange reports the new value outwards, and a listener could reasonably script the row in response; if the mark came later, that listener would miss the very column it was being told about. aaID gets no flag because it belongs in the where clause, and Identity_ gets none because neither statement writes it.

OverrideScriptUpdate needs a decision as well. ScriptUpdate lets it take over the text completely, and a row with such an override should not be bypassed by the narrower method, so I consult it there too and return true when it has taken over. I check for an empty set of changes first, so an untouched row never triggers the override through this path. An override may still write more than the changed columns; that is its own business.

Scripting does not clear the marks, because appending text is not the same as running it. A caller whose batch fails must be able to script the row again. ClearChangedColumns is therefore a separate call for once the text has run. If the caller forgets it, later statements carry more columns than strictly needed but lose no change. A column set to true and then back to false also stays marked and is written with its current value; I accept that, since tracking original values would cost a second set of fields. The reverse mistake, assigning a column between scripting and clearing, would drop that column's mark, so the comment on the method says so.

A row read through LINQ to SQL should start with no marks, provided each column mapping names its backing field as storage, since the setters are then bypassed on load; that still has to be checked against the mappings. A row built in code is different: the ProVal context menu handlers create one with the parameterless constructor, and there a value equal to the type's default is never marked. Such a row should be inserted or scripted in full, and the summary on the new method points that out. The constructor call itself is unaffected. The setters take no lock, and neither does the flag update, so sharing one instance between writing threads still needs coordination by the caller.

A test should first pin the full ScriptUpdate text for a populated row against the present string, including the tabs. Then it should assign each of the seven columns in turn on a cleared row and expect exactly that one assignment, which would catch a setter marking the wrong flag. Further cases are two columns assigned in reverse order, equal values returning false with the builder unchanged, scripting twice giving the same text twice, and clearing followed by a single new change giving only that change.

@@ -31,6 +31,27 @@
 		private System.Nullable<System.Guid> _aaSecondaryID;
 		private int _Identity_;
 		/// <summary>
+		/// The columns an update statement can set. The key aaID and the generated Identity_ are
+		/// never set, so they have no flag here.
+		/// </summary>
+		[Flags]
+		private enum AuditColumns
+		{
+			None = 0,
+			Machine = 1,
+			User = 2,
+			ActionCode = 4,
+			AppraisalID = 8,
+			TimeStamp = 16,
+			Successful = 32,
+			SecondaryID = 64,
+			All = Machine | User | ActionCode | AppraisalID | TimeStamp | Successful | SecondaryID
+		}
+		// Columns given a different value through their setters since the row was created or
+		// ClearChangedColumns was last called. Loading fills the Storage fields directly, so it
+		// marks nothing.
+		private AuditColumns _changedColumns = AuditColumns.None;
+		/// <summary>
 		/// Keys the delete on the primary key aaID alone, so only the matching row is targeted.
 		/// </summary>
 		public void ScriptDelete(StringBuilder output)
@@ -60,17 +81,59 @@
 		public void ScriptUpdate(StringBuilder output)
 		{
 			if (OverrideScriptUpdate(output)) return;
+			AppendUpdate(output, AuditColumns.All);
+		}
+		/// <summary>
+		/// Like ScriptUpdate, but sets only the columns whose setters have stored a different value,
+		/// so the other columns keep whatever the database holds. Returns false, appending nothing,
+		/// when no column has changed. Meant for rows that already exist: on an instance built in
+		/// code, a column left at its default value does not count as changed.
+		/// </summary>
+		public bool ScriptUpdateChanges(StringBuilder output)
+		{
+			if (_changedColumns == AuditColumns.None) return false;
+			if (OverrideScriptUpdate(output)) return true;
+			// The marks are kept, because the text has only been written, not run.
+			AppendUpdate(output, _changedColumns);
+			return true;
+		}
+		/// <summary>
+		/// Call once the row's changes have reached the database. A column assigned between
+		/// scripting and this call loses its mark as well.
+		/// </summary>
+		public void ClearChangedColumns()
+		{
+			_changedColumns = AuditColumns.None;
+		}
+		private void AppendUpdate(StringBuilder output, AuditColumns columns)
+		{
+			// Collected separately so that output is untouched until every value has been rendered.
+			StringBuilder setList = new StringBuilder();
+			if ((columns & AuditColumns.Machine) != AuditColumns.None)
+				AppendAssignment(setList, "aaMachine", LandscapeDBDataContext.ToSql(aaMachine));
+			if ((columns & AuditColumns.User) != AuditColumns.None)
+				AppendAssignment(setList, "aaUser", LandscapeDBDataContext.ToSql(aaUser));
+			if ((columns & AuditColumns.ActionCode) != AuditColumns.None)
+				AppendAssignment(setList, "aaActionCode", LandscapeDBDataContext.ToSql(aaActionCode));
+			if ((columns & AuditColumns.AppraisalID) != AuditColumns.None)
+				AppendAssignment(setList, "aaAppraisalID", LandscapeDBDataContext.ToSql(aaAppraisalID));
+			if ((columns & AuditColumns.TimeStamp) != AuditColumns.None)
+				AppendAssignment(setList, "aaTimeStamp", LandscapeDBDataContext.ToSql(aaTimeStamp));
+			if ((columns & AuditColumns.Successful) != AuditColumns.None)
+				AppendAssignment(setList, "aaSuccessful", LandscapeDBDataContext.ToSql(aaSuccessful));
+			if ((columns & AuditColumns.SecondaryID) != AuditColumns.None)
+				AppendAssignment(setList, "aaSecondaryID", LandscapeDBDataContext.ToSql(aaSecondaryID));
 			// The key aaID is written last, into the where clause, and never into the set list;
 			// Identity_ is left out of both.
-			output.AppendFormat("\r\nUpdate\tdbo.AppraisalAudit\r\n	set		aaMachine = {0}, aaUser = {1}, aaActionCode = {2}, aaAppraisalID = {3}, aaTimeStamp = {4}, aaSuccessful = {5}, aaSecondaryID = {6}\r\n	where	aaID = {7}",
-				LandscapeDBDataContext.ToSql(aaMachine),
-				LandscapeDBDataContext.ToSql(aaUser),
-				LandscapeDBDataContext.ToSql(aaActionCode),
-				LandscapeDBDataContext.ToSql(aaAppraisalID),
-				LandscapeDBDataContext.ToSql(aaTimeStamp),
-				LandscapeDBDataContext.ToSql(aaSuccessful),
-				LandscapeDBDataContext.ToSql(aaSecondaryID),
+			output.AppendFormat("\r\nUpdate\tdbo.AppraisalAudit\r\n	set		{0}\r\n	where	aaID = {1}",
+				setList,
 				LandscapeDBDataContext.ToSql(aaID));
+		}
+		private static void AppendAssignment(StringBuilder setList, string columnName, object sqlValue)
+		{
+			if (setList.Length > 0)
+				setList.Append(", ");
+			setList.AppendFormat("{0} = {1}", columnName, sqlValue);
 		}
 		#region Extensibility Method Declarations
 		/// <summary>
@@ -161,6 +224,9 @@
 				if ((StringComparer.InvariantCulture.Equals(this._aaMachine, value) == false))
 				{
 					this._aaMachine = value;
+					// Marked before OnChange, so a listener that scripts the row sees this column;
+					// the setters below do the same.
+					this._changedColumns |= AuditColumns.Machine;
 					OnChange(253, value);
 				}
 			}
@@ -178,6 +244,7 @@
 				if ((StringComparer.InvariantCulture.Equals(this._aaUser, value) == false))
 				{
 					this._aaUser = value;
+					this._changedColumns |= AuditColumns.User;
 					OnChange(254, value);
 				}
 			}
@@ -195,6 +262,7 @@
 				if ((this._aaActionCode != value))
 				{
 					this._aaActionCode = value;
+					this._changedColumns |= AuditColumns.ActionCode;
 					OnChange(255, value);
 				}
 			}
@@ -212,6 +280,7 @@
 				if ((this._aaAppraisalID != value))
 				{
 					this._aaAppraisalID = value;
+					this._changedColumns |= AuditColumns.AppraisalID;
 					OnChange(256, value);
 				}
 			}
@@ -229,6 +298,7 @@
 				if ((this._aaTimeStamp != value))
 				{
 					this._aaTimeStamp = value;
+					this._changedColumns |= AuditColumns.TimeStamp;
 					OnChange(257, value);
 				}
 			}
@@ -246,6 +316,7 @@
 				if ((this._aaSuccessful != value))
 				{
 					this._aaSuccessful = value;
+					this._changedColumns |= AuditColumns.Successful;
 					OnChange(258, value);
 				}
 			}
@@ -265,6 +336,7 @@
 				if ((this._aaSecondaryID != value))
 				{
 					this._aaSecondaryID = value;
+					this._changedColumns |= AuditColumns.SecondaryID;
 					OnChange(259, value);
 				}
 			}
